Maintenance objects cannot be found by a typed search text. The record interface only offers its columns one at a time, so every list or dialog has to decide for itself which columns to compare and how.

Managed code should be able to ask a maintenance object whether it matches a search text, choosing among Nr, Bez1, Bez2, KdNr, Standort, HausMstr and Mieter. Case should not matter, every typed word must occur in some chosen column, and a blank text matches everything. KdNrRng and GeoDaten stay out. The COM contract and existing implementers must not be affected.

The interface describes a maintenance object purely as columns. Nr, for instance, is a string reachable as m_Nr and x_Nr, and Bez1 follows the same pattern. Nothing there answers the question a user of a list asks first, namely whether this object is the one meant by a few typed words. Each caller that wants that has to pick the columns, write the comparison and settle what a null or a blank input means.

That is awkward because the answers drift easily. Take an object with Nr "3120", Bez1 "Heizung Nord" and Mieter "Meier". A caller who tests m_Bez1 with a plain Contains for "heizung" gets false, because Contains is case-sensitive. A caller who tests the whole input "meier heizung" against each column in turn gets false everywhere, since no single column holds both words. Both results are surprising to someone looking at that object.

The obvious place for a new question would be a member on the interface itself, and I rule that out. The header comment says the order of members fixes the vtable slots that early-bound clients depend on. Even a member appended after Init would alter the contract behind a fixed Guid. It would also break the build at once, because CWartungsObjekte implements this interface and would lack the new member.

So I put the search beside the interface, as an extension method named PasstZu in a static class WartungsObjekteSuche. Managed callers write it as though it belonged to the object, and it works for any implementer because it needs only the columns. The class and its enum both carry ComVisible(false), so neither adds anything to what COM clients are offered. The price is that script and COM clients do not get the search, which I accept: giving it to them means a second interface and a matching change in the implementing class.

The choice of columns is a flags enum, WartungsObjekteSuchfelder, with one value for each of the seven columns plus Keine and Alle. A caller with a list that displays only number and tenant can pass Nr | Mieter and avoid hits the user cannot explain from what is on screen. I make the argument mandatory rather than assuming Alle, so each call states what it searches. The enum names repeat the column names exactly, so no second vocabulary appears.

Two string columns are left out on purpose. KdNrRng is text whose format the interface leaves to the implementing class, so a customer number lying inside a range would be found only if it happened to be written out there. That looks like a range check and is not one. GeoDaten packs coordinates into one text value, and searching for a short number would match digits in the middle of a coordinate. I record both exclusions in the comments on those columns, where somebody wondering about them would look.

For matching, I split the input on white space and drop empty pieces. Every word must occur in at least one chosen column, though different words may be satisfied by different columns. For the object above, "meier heizung" with Alle gives true: the first word is found in Mieter and the second in Bez1. The same input with only Bez1 chosen gives false, because "meier" is nowhere in "Heizung Nord". This also takes care of a designation spread over Bez1 and Bez2, which I note at Bez1.

The words match as substrings, and that has a visible effect on numbers. Searching for "12" finds the object with Nr "3120", since Nr is text and the digits occur inside it. For a search box that narrows while typing, this is what I want, because a partial number is a normal input. Someone expecting an exact lookup could be misled, so the comment at Nr says so. An exact comparison remains as easy as before through m_Nr.

Case is ignored with OrdinalIgnoreCase. I prefer it to a culture-sensitive comparison because the same record and input then give the same answer whatever the regional settings of the machine. It still treats "Ä" and "ä" as equal, which matters for German text. It does not treat "ss" and "ß" as equal, so "strasse" does not find "Straße". That is a limitation I can live with, and a culture comparison would make the outcome depend on the platform instead.

Blank input deserves a clear rule. Null, an empty string and pure spaces all yield no words, and then the method returns true, so an empty search box leaves a list unfiltered. This holds even with Keine. With Keine and a real word the result is false, because there is no column in which the word could occur. A column that returns null simply provides no hit. Init on the implementing class sets every field to an empty string, so a fresh object should normally match only blank input. A null object is a caller's mistake and raises ArgumentNullException, even when the search text is blank.

I read the m_ accessors rather than the x_ ones. The two have the same type for every searched column, and I expect them to deliver the same stored text, but whether the implementing class treats them differently still has to be checked there. The chosen columns are read once into a list before the words are compared, so a search with several words does not go back to the record for each word. That list is the only reason for the extra import of System.Collections.Generic.

The interface's own members keep their names, types and DispIds, and CreateNewInstance and Init remain the last two. What does change around them is commentary: the header now mentions the search and says that it occupies no vtable slot, so the next reader does not mistake it for part of the COM contract. Existing managed code is not affected either, unless it already defines types with the two new names in this namespace, which I consider unlikely.

A test can use a simple implementer with settable columns. It should pin down "meier heizung" matching across two columns with Alle and failing with Bez1 alone, "12" found in "3120", and a different case still matching. It should also cover null and blank input giving true, Keine with a word giving false, and a null column being passed over without an exception. Finally, a word that occurs only in KdNrRng or GeoDaten must give false even with Alle, because that exclusion is the easiest rule to undo by accident.

@@ -5,13 +5,42 @@
  * 1003 and 2002 to Sammel at 1026, 1027 and 2026. The column triples come first and
  * CreateNewInstance and Init last, an order that fixes the vtable slots early-bound clients depend
  * on.
+ * WartungsObjekteSuche adds a text search over the text columns for managed callers. It and its
+ * enum are hidden from COM and take no vtable slot.
  */
 using saRecordLib;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace craftsMgt.Database
 {
+    /// <summary>
+    /// Columns that WartungsObjekteSuche.PasstZu searches. The values can be combined.
+    /// </summary>
+    [Flags, ComVisible(false)]
+    public enum WartungsObjekteSuchfelder
+    {
+        /// <summary>No column </summary>
+        Keine = 0,
+        /// <summary>Nr </summary>
+        Nr = 1,
+        /// <summary>Bez1 </summary>
+        Bez1 = 2,
+        /// <summary>Bez2 </summary>
+        Bez2 = 4,
+        /// <summary>KdNr </summary>
+        KdNr = 8,
+        /// <summary>Standort </summary>
+        Standort = 16,
+        /// <summary>HausMstr </summary>
+        HausMstr = 32,
+        /// <summary>Mieter </summary>
+        Mieter = 64,
+        /// <summary>All seven columns above </summary>
+        Alle = Nr | Bez1 | Bez2 | KdNr | Standort | HausMstr | Mieter
+    }
+
     /// <summary> IWartungsObjekte </summary>
     [ComVisible(true), Guid("7435426D-10C0-4B3A-9CA3-BF7000347560"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IWartungsObjekte : IsaRecord
@@ -28,6 +57,7 @@
         [DispId(2002)]
         object o_Ident { set; }
         /// <summary>Nr </summary>
+        /// <remarks>Nr is text, so PasstZu finds 12 in 3120 as well.</remarks>
         [DispId(1004)]
         string m_Nr { get; set; }
         [DispId(1005)]
@@ -42,6 +72,7 @@
         [DispId(2006)]
         object o_VertragId { set; }
         /// <summary>Bez1 </summary>
+        /// <remarks>PasstZu accepts one word from Bez1 and the next from Bez2.</remarks>
         [DispId(1008)]
         string m_Bez1 { get; set; }
         [DispId(1009)]
@@ -67,7 +98,8 @@
         string m_KdNrRng { get; set; }
         /// <summary>
         /// KdNrRng is typed string, like KdNr, so any range it holds is text whose format is left
-        /// to the implementing class.
+        /// to the implementing class. PasstZu leaves it out, since a text search cannot tell
+        /// whether a number lies within a range.
         /// </summary>
         [DispId(1015)]
         string x_KdNrRng { get; set; }
@@ -99,7 +131,8 @@
         string m_GeoDaten { get; set; }
         /// <summary>
         /// GeoDaten is a single string, so coordinates travel packed in one text value rather than
-        /// as separate numbers.
+        /// as separate numbers. PasstZu leaves it out, since short numbers would match digits
+        /// inside a coordinate.
         /// </summary>
         [DispId(1023)]
         string x_GeoDaten { get; set; }
@@ -130,4 +163,50 @@
         [DispId(10002)]
         void Init();
     }
+
+    /// <summary>Text search over maintenance objects, for managed callers only </summary>
+    [ComVisible(false)]
+    public static class WartungsObjekteSuche
+    {
+        /// <summary>
+        /// True if every word of suchText occurs in at least one of the chosen columns. Case is
+        /// ignored, and a null or blank suchText matches every object.
+        /// </summary>
+        public static bool PasstZu(this IWartungsObjekte objekt, string suchText, WartungsObjekteSuchfelder felder)
+        {
+            if (objekt == null) throw new ArgumentNullException("objekt");
+
+            string[] woerter = (suchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (woerter.Length == 0) return true;
+
+            List<string> texte = LiesTexte(objekt, felder);
+            foreach (string wort in woerter)
+            {
+                if (!KommtVor(texte, wort)) return false;
+            }
+            return true;
+        }
+
+        private static List<string> LiesTexte(IWartungsObjekte objekt, WartungsObjekteSuchfelder felder)
+        {
+            List<string> texte = new List<string>();
+            if ((felder & WartungsObjekteSuchfelder.Nr) != 0) texte.Add(objekt.m_Nr);
+            if ((felder & WartungsObjekteSuchfelder.Bez1) != 0) texte.Add(objekt.m_Bez1);
+            if ((felder & WartungsObjekteSuchfelder.Bez2) != 0) texte.Add(objekt.m_Bez2);
+            if ((felder & WartungsObjekteSuchfelder.KdNr) != 0) texte.Add(objekt.m_KdNr);
+            if ((felder & WartungsObjekteSuchfelder.Standort) != 0) texte.Add(objekt.m_Standort);
+            if ((felder & WartungsObjekteSuchfelder.HausMstr) != 0) texte.Add(objekt.m_HausMstr);
+            if ((felder & WartungsObjekteSuchfelder.Mieter) != 0) texte.Add(objekt.m_Mieter);
+            return texte;
+        }
+
+        private static bool KommtVor(List<string> texte, string wort)
+        {
+            foreach (string text in texte)
+            {
+                if (text != null && text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+    }
 }
